Filling in the currency exchange section of a Z report is awkward today. `Details` and `Taxes` start out null, so code that builds the section one currency or one tax at a time must create each list itself first. Forgetting to do that ends in a null reference error.

I'd like a supported way to append currency details and service-fee taxes, singly or in batches, that sets up the lists when needed and can be chained. Bad input should be rejected early, when it is added, rather than failing later during conversion to the internal model. The existing properties and the conversion must behave exactly as they do now.

Right now `ZReportCurrencyExchangeOperations` is a plain property bag. `Details` is a `List<ZReportCurrencyExchangeOperationsDetail>` and `Taxes` is a `List<ZReportTax>`. Both are auto-properties with no initializer, so on a fresh instance they are null. `ToInternalModel` treats that null on purpose: it projects each list with `?.Select(x => x.ToInternalModel()).ToList()`, and the summary says a null list stays null rather than becoming empty. `ZReportContent` exposes this object as `CurrencyExchangeOperations` and converts it with `CurrencyExchangeOperations?.ToInternalModel()`, so whatever the caller builds here goes straight into the internal report.

The weakness is on the building side. A report usually collects currencies one at a time, and service-fee taxes the same way. The natural code is `ops.Details.Add(detail)`, and on a new instance that throws a `NullReferenceException`, because nothing ever creates the list. Every caller has to remember to write `Details = new List<ZReportCurrencyExchangeOperationsDetail>()` first, and again for `Taxes`.

There is a second problem. A null element placed in either list is accepted silently. It only blows up later inside the `Select` lambda of `ToInternalModel`, when `x.ToInternalModel()` runs on null. That is far from the code that put it there.

I want to add four methods: `AddDetail`, `AddDetails`, `AddTax` and `AddTaxes`. Each creates its list on first real use, appends to it, and returns the instance so calls can be chained. The singular forms reject a null argument with `ArgumentNullException`. The plural forms reject a null sequence the same way, and reject a sequence that contains a null element with an `ArgumentException`. That moves the failure from conversion time to the moment the bad value is supplied. `ArgumentNullException` and `ArgumentException` live in `System`, which the file does not import yet, so a `using System;` is needed. `System.Linq` is already imported, so I can use `ToList` and `Any` on the incoming sequence.

I considered giving the two properties default empty lists instead. That would quietly change what `ToInternalModel` produces for a section whose lists were never touched: the internal model would get empty lists where it now gets null. That breaks the documented null-stays-null contract and may change the serialized report. Adding methods keeps every existing path intact. The properties keep their types and setters, `ToInternalModel` is untouched, and the line in `ZReportContent` compiles and gets exactly what it gets today.

A few edge cases need settling. If a caller passes an empty sequence to `AddDetails` or `AddTaxes`, I leave the list alone instead of creating an empty one. Otherwise an empty batch would turn a null `Details` into an empty list, and the internal model would change even though nothing was added. The plural forms materialise the sequence with `ToList()` before checking it, so a lazily evaluated source is enumerated only once. If a null element is found, nothing from that batch is appended, so the list is never left half filled. If a caller has already assigned its own list, the methods append to that same instance rather than replacing it.

The singular forms check for null themselves and then delegate to the plural ones with a one-element array. The exception names the caller's parameter (`detail` or `tax`) rather than the internal sequence. The doc comments on `Details` and `Taxes` get a short note that they can also be filled through these methods. The `ToInternalModel` summary stays accurate, because a list that nobody adds to is still null.

Two examples. First, a new instance followed by `AddDetail(d)`, where `d` is a valid detail. Today the equivalent `ops.Details.Add(d)` throws, because `Details` is null. With the new method, `Details` becomes a list of one element, and `ToInternalModel` yields an internal `Details` list of one converted detail. Second, a new instance followed by `AddTaxes(new ZReportTax[0])`. `Taxes` stays null, so the internal `Taxes` is null, just as for a section that never mentioned taxes. `AddDetails(new[] { d, null })` throws `ArgumentException` and leaves `Details` null, whereas today the same list would only fail deep inside `ToInternalModel`.

Tests should cover these cases:
- chaining `AddDetail(...).AddTax(...)` returns the same instance;
- the first add creates the list;
- an empty batch leaves a null list null;
- a batch containing null throws and appends nothing;
- a list the caller assigned earlier is appended to, not replaced;
- a section built only through the new methods converts to the same internal model as one built by assigning lists directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AltaLia.Prro.Documents.Utils;
 using System.Linq;
@@ -58,14 +59,106 @@
         public uint TransferDocumentsCount { get; set; }
         
         /// <summary>
-        /// the list of transactions by currency
+        /// the list of transactions by currency; can also be filled with <see cref="AddDetail"/>
+        /// and <see cref="AddDetails"/>
         /// </summary>
         public List<ZReportCurrencyExchangeOperationsDetail> Details { get; set; }
         
         /// <summary>
-        /// the list of taxes of the service fee
+        /// the list of taxes of the service fee; can also be filled with <see cref="AddTax"/>
+        /// and <see cref="AddTaxes"/>
         /// </summary>
         public List<ZReportTax> Taxes { get; set; }
+
+        /// <summary>
+        /// Appends a currency detail, creating <see cref="Details"/> if it has not been set yet.
+        /// </summary>
+        /// <returns>this instance, so calls can be chained</returns>
+        public ZReportCurrencyExchangeOperations AddDetail(ZReportCurrencyExchangeOperationsDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            return AddDetails(new[] { detail });
+        }
+
+        /// <summary>
+        /// Appends currency details, creating <see cref="Details"/> only when there is something to add.
+        /// Nothing is appended if any item is null.
+        /// </summary>
+        /// <returns>this instance, so calls can be chained</returns>
+        public ZReportCurrencyExchangeOperations AddDetails(IEnumerable<ZReportCurrencyExchangeOperationsDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            var items = details.ToList();
+            if (items.Any(x => x == null))
+            {
+                throw new ArgumentException("Collection must not contain null items.", nameof(details));
+            }
+
+            if (items.Count > 0)
+            {
+                if (Details == null)
+                {
+                    Details = new List<ZReportCurrencyExchangeOperationsDetail>();
+                }
+
+                Details.AddRange(items);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a service fee tax, creating <see cref="Taxes"/> if it has not been set yet.
+        /// </summary>
+        /// <returns>this instance, so calls can be chained</returns>
+        public ZReportCurrencyExchangeOperations AddTax(ZReportTax tax)
+        {
+            if (tax == null)
+            {
+                throw new ArgumentNullException(nameof(tax));
+            }
+
+            return AddTaxes(new[] { tax });
+        }
+
+        /// <summary>
+        /// Appends service fee taxes, creating <see cref="Taxes"/> only when there is something to add.
+        /// Nothing is appended if any item is null.
+        /// </summary>
+        /// <returns>this instance, so calls can be chained</returns>
+        public ZReportCurrencyExchangeOperations AddTaxes(IEnumerable<ZReportTax> taxes)
+        {
+            if (taxes == null)
+            {
+                throw new ArgumentNullException(nameof(taxes));
+            }
+
+            var items = taxes.ToList();
+            if (items.Any(x => x == null))
+            {
+                throw new ArgumentException("Collection must not contain null items.", nameof(taxes));
+            }
+
+            if (items.Count > 0)
+            {
+                if (Taxes == null)
+                {
+                    Taxes = new List<ZReportTax>();
+                }
+
+                Taxes.AddRange(items);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Scalar values are copied one by one. The lists are projected into new internal lists,
